When a transform calculation breaks off with an exception partway, the stations fitted before that point can still be accepted. They may then be saved under the database and base station of an earlier calculation. The temporary bundle database can also be left open. A calculation that breaks off should leave nothing to save, no fits or points in the lists, and no open database, so wrong transforms never get stored.

CalcdDBfilespec and CalcdBaseSta are assigned only at the end of the try block in the calculation, next to txtWorstFit, and only when CalcdTransforms holds something. The transforms themselves are collected earlier, while the stations are being worked through. If an exception arrives in between, the catch block only appends "Problem @ Transform calc: " and the message to Summary. CalcdTransforms then keeps the stations fitted so far, while the database name and base station still describe the previous successful calculation, or nothing at all. Accept probably goes by whether CalcdTransforms is empty, so it would store those stations against the wrong base.

AddCOMpoints is a realistic source of such an exception. It opens the database copy, splits each point on commas and reads Parts[1] to Parts[3]. A point whose coordinates come back empty arrives as "P7, ", which splits into two parts, so Parts[2] throws. aDB.Close() sits after the loop and is skipped, so the copy stays open. Deleting that copy later would then probably fail on a file still in use.

Take a first calculation with base 1 that succeeds, followed by one with base 2 in which station 3 is fitted and its points include "P7, ". Today the catch leaves station 3 in CalcdTransforms with CalcdBaseSta still 1, so accepting would describe a fit to station 2 as a fit to ICS1. With the new lines the same input leaves CalcdTransforms empty and both list boxes cleared. CalcdBaseSta still says 1, but no transform remains to be paired with it. An input without such a point, say "P7, 1, 2, 3", writes "1 | 2 | 3" as before and closes the database once.

I could assign the database name and base station before the stations are processed, so the partial results would at least be labelled correctly. But txtWorstFit would still not show a number while there was something to save, and a bundle cut short could be stored as if it were complete. Dropping everything in the catch keeps the two in step. The fits and transformed points belong to the dropped transforms, so I clear lstbxFits and lstbxTransformPts as well. For AddCOMpoints a finally is better than checking the length of Parts, because AddRecord can throw too, and silently skipping a malformed point would change what later stations tie through. The exception still propagates with its own message.

The frame activation code calls the calculate handler and the accept handler on the same dialog instance, so an empty result after a failure matters there even without a user watching. On a visible form, the warning that nothing was calculated probably now appears in this case too, which is worth checking. A test should run a good calculation, then one that throws after a station has been fitted, and pin down that accepting adds no record, that both lists are empty, that txtWorstFit is not numeric and that the database copy can be deleted.

@@ -56,7 +56,8 @@
         /// points, so that later stations can tie through them; stations that fail are retried while
         /// others still succeed. txtWorstFit gets the worst fit of all stations fitted and stays
         /// non-numeric when none is; lstbxTransformPts gets "NAME, x, y, z" in base station
-        /// coordinates for the base and every fitted station.
+        /// coordinates for the base and every fitted station. A calculation that breaks off with an
+        /// exception leaves no transform to accept, and lstbxFits and lstbxTransformPts empty.
         /// </summary>
         public void btnCalculateTransform_Click(object sender, EventArgs e)
         {
@@ -169,12 +170,18 @@
                 if (CalcdTransforms.Count > 0)
                 {
                     txtWorstFit.Text = CalcdTransforms.Max(t => t.WorstFit).ToString();
+                    // Not reached when the calculation breaks off; see the catch below
                     CalcdDBfilespec = DBfilespec;
                     CalcdBaseSta = BaseSta;
                 }
             }
             catch (Exception ex)
             {
+                // Stations fitted before the break are dropped: CalcdDBfilespec and CalcdBaseSta
+                // still belong to an earlier calculation, and Accept would save them under those.
+                CalcdTransforms.Clear();
+                lstbxFits.Items.Clear();
+                lstbxTransformPts.Items.Clear();
                 Summary += "Problem @ Transform calc: " + ex.Message + "\r\n";
             }
 
@@ -287,15 +294,21 @@
             FileDb aDB = new FileDb();
             aDB.Open(CalcDBfilespec);
             string COMname = "COM_" + BaseSta;
-            foreach (string aPt in PtsInBase)
-            {
-                string[] Parts = aPt.Split(',');
-                string XYZ = Parts[1].Trim() + " | " + Parts[2].Trim() + " | " + Parts[3].Trim();
-                AddRecord(aDB, "C", Parts[0], BaseSta.ToString(), ":", ":", COMname,
-                          XYZ, ":", XYZ, "INCH", "ICS" + StaNum, COMname, string.Join(" | ", Params), "DEG | INCH",
-                          ":", ":", ":", "frmTransformDialog Bundle point");
-            }
-            aDB.Close();
+            try
+            {
+                foreach (string aPt in PtsInBase)
+                {
+                    string[] Parts = aPt.Split(',');
+                    string XYZ = Parts[1].Trim() + " | " + Parts[2].Trim() + " | " + Parts[3].Trim();
+                    AddRecord(aDB, "C", Parts[0], BaseSta.ToString(), ":", ":", COMname,
+                              XYZ, ":", XYZ, "INCH", "ICS" + StaNum, COMname, string.Join(" | ", Params), "DEG | INCH",
+                              ":", ":", ":", "frmTransformDialog Bundle point");
+                }
+            }
+            finally
+            {
+                aDB.Close();    // also after a bad point, or the copy could not be deleted
+            }
         }
 
         /// <summary>
